The star dance reward popup does not clean up its reward cells the same way every time. Hiding the popup releases each cell's atlas before destroying the cell. Showing another rank's rewards while the popup still holds cells destroys them without releasing anything, so whatever atlases they held probably stay loaded for longer than they should. Cells replaced by a new set of rewards should give up their atlases just as cells dropped on hiding do, exactly once each. What the popup displays and how it is opened should stay the same.

The popup gets rid of its reward cells in two situations, and the two do different things. OnDisable walks m_ItemList, calls ReleaseAtlas on the StarDanceRewardItem of each cell, destroys the cell and then clears the list. ShowView starts by walking the same list, but it only calls DestroyObject on each cell before clearing. The release step is absent there, and once the list is cleared nothing in this class can reach those cells to release them later.

What makes this more than an untidy detail is when the ShowView branch actually does something. If the popup has been disabled since the last show, OnDisable has already emptied the list and the count is zero. So the list is non-empty at the top of ShowView only when the previous cells have not been through OnDisable, and those are precisely the cells whose atlases are still unreleased. Each time that loop does any work, it drops cells without the release they need.

Take a popup opened with three rewards and then given two rewards while still open. Today the second ShowView destroys three cells and releases none, and hiding afterwards releases the two new ones: two releases for five cells. With the new lines the second call releases and destroys the first three, and hiding releases and destroys the last two, so five cells get five releases. If the popup is instead hidden between the two calls, the three are released on hide, the list is empty when ShowView runs again, and the result is the same before and after.

The smallest repair would be to copy the ReleaseAtlas call into the ShowView loop. I prefer not to, because the defect comes from having two hand-kept versions of one teardown, and a copy leaves room for them to drift apart again. A single private method, ClearItems, holds the release, the destroy and the clear, and both ShowView and OnDisable call it. Another route would be for ShowView to deactivate the popup first and let OnDisable do the work, but that toggles the whole object just to reach a cleanup step, and it would do nothing for cells built while a parent is inactive, since OnDisable does not fire then.

Order matters in two places. Within a cell, the release has to come before the destroy, as OnDisable already has it, and ClearItems keeps that. Within ShowView, the old cells go before the new reward data is copied in, which is where the existing loop sits. If both sets share an atlas, releasing first may cause it to be dropped and fetched again, depending on how ReleaseAtlas counts its users, which still has to be checked. Hiding and reopening the popup already follows that same release-then-build order, so I am not introducing a new sequence.

The count checks around both loops can go. With an empty list the for loop runs zero times and Clear does nothing, so a first ShowView, or an OnDisable with no cells, remains harmless. Clearing the list at the end of ClearItems is what guarantees a single release per cell: a ShowView followed by a hide cannot meet the same object twice, because the second pass sees only cells added since the first.

Nothing changes for callers. The rank view opens the popup through ShowView with the rank, guild name, reward list and reward flag, and that signature stays as it is. The comments do need attention, though: the header says ShowView destroys cells and credits the atlas release to disabling alone, which stops being true. The note on m_ItemList should also point to the one place that empties it, so that the next person does not write a third loop.

A test should show the popup twice without hiding it and check that every cell from the first call has its atlas released once and is destroyed, then hide it and check the same for the second set. A companion case with a hide between the two shows should give one release per cell as well, which guards against a double release. An initial show on an empty popup should release nothing.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup listing a rank's rewards. Each ShowView destroys the previous cells, builds a
+ * Shows a popup listing a rank's rewards. Each ShowView clears the previous cells, builds a
  * fresh cell per reward, sizes the container and sets the rank and reward-type texts. A click
- * pushes one bubble tip per recognised reward and hides the popup, and disabling releases each
- * cell's atlas and destroys the cells.
+ * pushes one bubble tip per recognised reward and hides the popup, and disabling clears the
+ * cells too. Clearing always releases each cell's atlas before the cell is destroyed.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -17,8 +17,8 @@
     [SerializeField] private Text m_RewardTypeText;
 
     /// <summary>
-    /// Cells built by the latest ShowView; always cleared after the cells are destroyed so they are
-    /// never destroyed twice.
+    /// Cells built by the latest ShowView; emptied only by ClearItems, so no cell is released or
+    /// destroyed twice.
     /// </summary>
     private readonly List<GameObject> m_ItemList = new List<GameObject>();
     /// <summary>
@@ -28,14 +28,8 @@
 
     public void ShowView(int rank, string guildName, List<ItemAddInfo> rewardDataList, bool hasReward)
     {
-        if (m_ItemList.Count > 0)
-        {
-            for (int i = 0; i < m_ItemList.Count; i++)
-            {
-                DestroyObject(m_ItemList[i]);
-            }
-            m_ItemList.Clear();
-        }
+        // Cells are still here when the popup was not disabled since the last call.
+        ClearItems();
 
         m_RewardDataList.Clear();
         m_RewardDataList.AddRange(rewardDataList);
@@ -116,19 +110,24 @@
     }
 
     /// <summary>
-    /// Each cell's atlas is released before the cell is destroyed, and the list is cleared so a
-    /// later ShowView does not destroy the same cells again.
+    /// A hidden popup keeps no cells, so it holds no atlases while nothing is shown.
     /// </summary>
     private void OnDisable()
     {
-        if (m_ItemList.Count != 0)
+        ClearItems();
+    }
+
+    /// <summary>
+    /// The one way cells are dropped: each cell's atlas is released before the cell is destroyed,
+    /// and the list is cleared so a later call does not handle the same cells again.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
         {
-            for (int i = 0; i < m_ItemList.Count; i++)
-            {
-                m_ItemList[i].GetComponent<StarDanceRewardItem>().ReleaseAtlas();
-                DestroyObject(m_ItemList[i]);
-            }
-            m_ItemList.Clear();
+            m_ItemList[i].GetComponent<StarDanceRewardItem>().ReleaseAtlas();
+            DestroyObject(m_ItemList[i]);
         }
+        m_ItemList.Clear();
     }
 }
